The two zoom animations in Level 12 run every frame for half a second, and each frame touches 60 items, their cheat circles and their point labels. They do much more work than they need to. Every item's transform is looked up twice per object. The scale vector is rebuilt for every object. The zoom-out recomputes the same time fraction several times per item and walks the items in separate passes. Please make both per-frame animation steps cheaper. Every position, scale, return value and final-frame snap must stay exactly as it is now.

AnimirajUvecavanjeElemenata and AnimirajUmanjenjeDoNormaleElemenata each run once per frame for the whole 0.5 s zoom. Each call loops over UKUPAN_BROJ_PREDMETA items, which is at least the 60 that PreuzmiPocetnePozicijePredmeta fills. The zoom-in makes two passes. The first scales the base tables into aktuelnaPozicijaXPredmeta, aktuelnaPozicijaYPredmeta, aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen. The second copies those arrays into predmeti, krugZaVaranje and prikazPoena. In that second pass the code reads `.transform` twice on each of the three objects, so that is six engine property calls per item. It also builds `new Vector3(vrednostZumiranja, vrednostZumiranja, 1)` three times per item, although the value is the same for the whole frame.

The zoom-out has the same waste and some more. Its interpolation loop computes `timeOfAnimationZoomIn / 0.5f` four times per item. The background interpolation computes it twice more, and the scale computes it once. With 60 items that is 243 divisions of the same two values per frame. I cannot count on the JIT hoisting them, because timeOfAnimationZoomIn is a field and the loop writes to arrays. On the final frame the method also interpolates every position and then throws the results away. The `if (animacijaZavrsena)` block loops over all items a second time and overwrites the arrays with the base values. A third loop then writes the transforms. pozadina.transform is read twice more.

Vector3 is a struct, so none of this creates garbage. The cost is plain CPU in a path that runs every frame of the animation. The `.transform` getter is the largest part, because each call goes into the engine instead of reading a managed field.

My plan keeps every formula as it is and removes only the repeated work. In the zoom-in, I build one `skala` vector from vrednostZumiranja and use it for pozadina and for all 180 object scales. The two item loops become one. For each item I compute the four current coordinates, store them in the same arrays, and write them straight into the transforms. Each transform is fetched once into a local. predmeti[i] and krugZaVaranje[i] share one position vector, because they were already given identical coordinates. That takes the zoom-in from 361 transform lookups per frame to 181.

In the zoom-out, I compute the fraction once into a local `udeo` and use it for the scale, the per-item interpolation and the background interpolation. The item loop now also makes the final-frame decision. When animacijaZavrsena is true it stores the base values directly. Otherwise it stores the interpolated values. In the same pass it writes predmeti, prikazPoena and krugZaVaranje, keeping their existing order and using one transform lookup each. The old final-frame block keeps only its two background assignments. The last item loop is no longer needed. pozadina's transform is fetched once and given the shared scale vector.

I also considered rewriting the zoom-out positions as `vrednostZumiranja * base`, as the zoom-in does. Since the doubled tables hold exactly twice the base, that is the same value in exact arithmetic, and it would be shorter. But it is not guaranteed to round the same way in float. The zoom-out also clamps vrednostZumiranja but not the interpolation, so an edge case could differ. I keep the `U + (B − U) × udeo` form. `udeo` is the same quotient the old code recomputed each time, so every stored float stays bit-for-bit identical. For the same reason I leave PREDMET_UVECAN_KOORDINATA_X and the other doubled tables in use.

Here is the zoom-in at t = 0.2. The old and new code both give vrednostZumiranja = 1 + 0.2 / 0.5 = 1.4. Item 0 gets aktuelnaPozicijaXPredmeta[0] = 672 and aktuelnaPozicijaYPredmeta[0] = 515.2, and the label gets the same values. predmeti[0] and krugZaVaranje[0] both end at (672, 515.2, 0) with scale (1.4, 1.4, 1). Only the number of engine calls needed to get there changes.

Here is the zoom-out at t = 0.25. `udeo` is 0.5, so vrednostZumiranja is 1.5 and item 0's x is 960 + (480 − 960) × 0.5 = 720, the same as today. On the frame where the timer passes 0.5, it is clamped to 0.5. `udeo` becomes exactly 1 and the scale becomes 1. The new loop takes the completion branch and stores 480 and 368 directly, exactly as the old overwrite loop did. The background centre is set to pozadinaCentarXOsa and pozadinaCentarYOsa in both versions. The return value is still animacijaZavrsena.

The shared timer behaviour must not change. Neither method ever resets timeOfAnimationZoomIn. An animation that starts while the timer holds 0.5 still clamps on its first frame, computes `udeo` = 1, and reports completion immediately. This is the same today and after the change, and I am not fixing it here because the task is about cost only. The stars are still not moved by either animation.

Some orderings do shift. In the zoom-in, pozadina's scale is now set before the item arrays are filled instead of after. Within one call nothing reads those values in between, and local positions and scales are independent of each other, so the frame's result is the same. One difference appears only on a failure path. If one of predmeti, krugZaVaranje or prikazPoena held a missing element, the old code would already have updated every array before it failed. The merged loop stops with later entries not yet updated. Callers probably never get that far, since PreuzmiPocetnePozicijePredmeta, which runs from the setup and leave/times-up paths, assumes every slot is populated.

The comments need care. The zoom-in comments about scaling around the origin, the 1.4 example and krugZaVaranje following predmeti still hold, so I keep them and add that the scale vector and the transforms are fetched once. In the zoom-out, the comment that described the final-frame loop over items and labels would become false. It now says that only the background centre is snapped there, and that items and labels are snapped inside the main loop. The worked 720 example stays, since the arithmetic has not changed.

A test should drive both methods with a fixed deltaTime sequence, for example 0.1 five times and then 0.1 once more. It should compare every aktuelnaPozicija* entry, every transform's localPosition and localScale, pozadina's scale and position, and the returned flag against values recorded from the current code. It should use exact equality, not a tolerance, because the formulas are unchanged. The test should also check the final frame. Positions must equal the base tables exactly, scale must be 1, and the flag must be true on that frame and false on every frame before it. A separate case should start with the timer already at 0.5 and confirm that both methods still finish on their first call.

@@ -185,31 +185,36 @@
         if (vrednostZumiranja > 2)
             vrednostZumiranja = 2;
 
+        // The scale is the same for every object this frame, so its vector is built only once.
+        Vector3 skala = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+        // pozadina gets the same scale as the items, so the items stay aligned with the background
+        // artwork as it grows around the shared origin.
+        pozadina.transform.localScale = skala;
+
         // Positions are scaled about the origin by the same factor as the sprites, so the layout
         // grows around the parent's centre. At zoom 1.4, item 0 moves to (672, 515.2). Labels use
-        // their own base tables, which equal the item positions.
+        // their own base tables, which equal the item positions. A single pass stores each
+        // position and writes it straight into the transforms, fetching each transform once.
+        // krugZaVaranje[i] is placed and scaled exactly like predmeti[i], so it stays over its
+        // item at every zoom value. prikazPoena[i] follows the label position instead.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             aktuelnaPozicijaXPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_X[i];
             aktuelnaPozicijaYPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_Y[i];
             aktuelnaPozicijaXPoen[i] = vrednostZumiranja * POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i];
-        }
-
-        // pozadina gets the same scale as the items, so the items stay aligned with the background
-        // artwork as it grows around the shared origin.
-        pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-        // krugZaVaranje[i] is placed and scaled exactly like predmeti[i], so it stays over its
-        // item at every zoom value. prikazPoena[i] follows the label position instead.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+            Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
+            Transform predmetTransform = predmeti[i].transform;
+            predmetTransform.localPosition = pozicijaPredmeta;
+            predmetTransform.localScale = skala;
+            Transform krugTransform = krugZaVaranje[i].transform;
+            krugTransform.localPosition = pozicijaPredmeta;
+            krugTransform.localScale = skala;
+            Transform poenTransform = prikazPoena[i].transform;
+            poenTransform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
+            poenTransform.localScale = skala;
         }
 
         return animacijaZavrsena;
@@ -237,60 +242,70 @@
         }
 
         // Scale falls linearly from 2 to 1. At t = 0.25 it is 2 − 0.25 / 0.5 = 1.5, and the clamp
-        // keeps it from dropping below 1.
-        vrednostZumiranja = 2 - 1 * (timeOfAnimationZoomIn / 0.5f);
+        // keeps it from dropping below 1. The fraction t / 0.5 drives every interpolation below,
+        // so it is computed once per frame, as is the shared scale vector.
+        float udeo = timeOfAnimationZoomIn / 0.5f;
+        vrednostZumiranja = 2 - 1 * udeo;
         if (vrednostZumiranja < 1)
             vrednostZumiranja = 1;
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            // Each position is interpolated from its doubled value to its base value with the same
-            // fraction t / 0.5. Because the doubled value is exactly 2 × base, this equals scale ×
-            // base. Item 0 at t = 0.25: x = 960 + (480 − 960) × 0.5 = 720 = 1.5 × 480.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-        }
-
-        // The background centre uses the same fraction, so its movement finishes on the same frame
-        // as the item and label movement.
-        pozadinuPozicijaX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        pozadinuPozicijaY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-
-        // On the final frame, items, labels and the background centre are taken directly from
-        // their base values rather than from the interpolation. This leaves the unzoomed layout in
-        // place when the method reports completion.
-        if (animacijaZavrsena)
-        {
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        Vector3 skala = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            if (animacijaZavrsena)
             {
+                // On the final frame, items and labels are taken directly from their base values
+                // rather than from the interpolation. This leaves the unzoomed layout in place
+                // when the method reports completion.
                 aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
                 aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
                 aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
                 aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
             }
+            else
+            {
+                // Each position is interpolated from its doubled value to its base value with the
+                // same fraction t / 0.5. Because the doubled value is exactly 2 × base, this equals
+                // scale × base. Item 0 at t = 0.25: x = 960 + (480 − 960) × 0.5 = 720 = 1.5 × 480.
+                aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeo;
+                aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeo;
+                aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeo;
+                aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeo;
+            }
+
+            // The item, its label and its krugZaVaranje get the same scale and are positioned in
+            // the same pass, fetching each transform once. The three objects therefore finish
+            // exactly where PreuzmiPocetnePozicijePredmeta placed them.
+            Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
+            Transform predmetTransform = predmeti[i].transform;
+            predmetTransform.localPosition = pozicijaPredmeta;
+            predmetTransform.localScale = skala;
+            Transform poenTransform = prikazPoena[i].transform;
+            poenTransform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
+            poenTransform.localScale = skala;
+            Transform krugTransform = krugZaVaranje[i].transform;
+            krugTransform.localPosition = pozicijaPredmeta;
+            krugTransform.localScale = skala;
+        }
+
+        // The background centre uses the same fraction, so its movement finishes on the same frame
+        // as the item and label movement.
+        pozadinuPozicijaX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeo;
+        pozadinuPozicijaY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeo;
+
+        // On the final frame the background centre, like the items and labels above, is taken
+        // directly from its base value rather than from the interpolation.
+        if (animacijaZavrsena)
+        {
             pozadinuPozicijaX = pozadinaCentarXOsa;
             pozadinuPozicijaY = pozadinaCentarYOsa;
         }
 
         // pozadina's scale and position are written on every frame, including the last, so it ends
         // at scale 1 on its unzoomed centre.
-        pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        pozadina.transform.localPosition = new Vector3(pozadinuPozicijaX, pozadinuPozicijaY, 0);
-
-        // Every item, its label and its krugZaVaranje get the same scale, with each positioned
-        // from the arrays computed above. The three objects therefore finish exactly where
-        // PreuzmiPocetnePozicijePredmeta placed them.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
+        Transform pozadinaTransform = pozadina.transform;
+        pozadinaTransform.localScale = skala;
+        pozadinaTransform.localPosition = new Vector3(pozadinuPozicijaX, pozadinuPozicijaY, 0);
 
         return animacijaZavrsena;
     }
